A suspension company view can end up describing two companies at once. Assigning a different Id leaves Obj on the old record, and assigning Obj leaves the old Id, so scalar values are written to one company while offers are looked up for another.

Whichever of the two is assigned, the whole view should move to that company, with Year left alone. Assigning an Id that no company has should fail as it does at construction and leave the view where it was. An offers sequence already obtained should stay with the company it was read from.

The view holds the same fact twice. Id and Obj are independent auto-properties, both publicly settable, and only the constructor makes them agree: it stores the id and then finds the matching record with First. Nothing keeps them together afterwards. The header comment says that most scalar properties write straight through to Obj, while the offers query compares CounterpartyId with this.Id. As soon as one of the two is assigned on its own, the halves of the object answer for different companies.

Take companies with ids 3 and 7 and a view built with 3. Under the present lines, setting Id to 7 makes Id return 7 and the offers query select rows with CounterpartyId 7, yet Obj is still the record of company 3, so anything written through Obj lands on company 3. Setting Obj to the record of 7 instead gives the mirror image: Obj is company 7, but Id still says 3 and the offers are those of 3. Neither case raises an error, and the values go into App.memory, so the damage is probably noticed late.

I want one source of truth, and Obj is the natural one because the record already carries its id. Id therefore reads Obj.Id, and assigning Id performs the lookup that the constructor does today. With the same example, Id = 7 puts the record of 7 in Obj, and Id, Obj and offers all speak of 7. Assigning Obj needs no code of its own, since Id follows by being read from it.

Dropping the setters would be stricter, but both are public and other code may use them; Id may also be required with a setter by IDisplaySupplier, which would have to be checked. Keeping two stored values and having each setter update the other would work too, but it keeps the duplicate that causes the trouble.

An unknown id is the first edge case. Today the assignment Id = 99 is accepted silently even when no company has that id. With the lookup in the setter, First throws InvalidOperationException, the same failure the constructor gives now, and because it throws before Obj is assigned the view stays on its previous company. The second case is a caller that already keeps the pair in step by assigning Obj and then Id. If that record is not in App.memory.SuspensionCompanies, a plain lookup would fail, so the setter returns early when Obj already has the requested id. During construction Obj is still null, the comparison is false, and the lookup runs.

The offers query needs care because it is deferred. It reads this.Id when it is enumerated, not when it is requested, so a sequence obtained while the view is on company 3 yields the offers of 7 if the view moves before the loop starts, and could mix both if it moves during the loop. I read the id into a local at the moment of access. The query stays unmaterialised, so offers added for that company between enumerations still appear.

Callers I know of, such as the contract and offer wrappers, build a view from an id and read from it; none of that changes. The constructor still throws for a missing id and still applies the optional year afterwards. Moving the view leaves Year as it is, which I state in the comment because Year is a choice of season and not part of the company. One difference remains: if someone sets Obj to null, Id now throws NullReferenceException where it used to return the stored number. I accept that, since a view without a record has no company to name.

Tests should pin both directions: after Id = 7, Obj.Id is 7, and after assigning the record of 7 to Obj, Id is 7. They should also check that Id = 99 throws and leaves Id and Obj on 3, that Year survives a move, that reassigning the current id keeps the same Obj instance, and that an offers sequence taken on 3 still yields only offers of 3 after the move.

@@ -1,5 +1,7 @@
 /*
  * Read/write view over one SuspensionCompany held in App.memory, found by id when constructed.
+ * Id and Obj always refer to the same company: assigning either one moves the whole view to that
+ * company, while Year stays as it was.
  * Most scalar properties write straight through to Obj. Related data (team, projects, offers,
  * contracts, orders, bans) is not cached: each access queries App.memory again and builds new
  * display wrappers. Logos live in a shared runtime list keyed by company id, so SetLogo on any
@@ -119,11 +121,15 @@
 		{
 			get
 			{
+				// Read now and not inside the query, so a sequence already handed out keeps to this
+				// company even if the view is moved to another one before it is enumerated.
+				int companyId = this.Id;
+
 				// Not materialised, so the query runs again on each enumeration and sees offers
 				// added in between.
 				return
 					from item in App.memory.TeamSuspensionOffers
-					where item.CounterpartyId == this.Id
+					where item.CounterpartyId == companyId
 					select new DisplayTeamSuspensionOffer(item.Id);
 			}
 		}
@@ -154,8 +160,34 @@
 			}
 		}
 
-		public int Id { get; set; }
+		/// <summary>
+		/// Id of the company this view shows, read from Obj so that the two cannot disagree.
+		/// Assigning it moves the whole view to the company with that id and leaves Year alone.
+		/// </summary>
+		public int Id
+		{
+			get
+			{
+				return this.Obj.Id;
+			}
+			set
+			{
+				// Already on this company: keep the record, which may have been assigned through
+				// Obj without being in App.memory. Obj is still null during construction.
+				if (this.Obj?.Id == value)
+				{
+					return;
+				}
+				// First throws if no company has this id; Obj then keeps the previous company.
+				this.Obj = App.memory.SuspensionCompanies.First(item => item.Id == value);
+			}
+		}
+
+		/// <summary>
+		/// The record behind this view. Assigning another record changes Id along with it.
+		/// </summary>
 		public SuspensionCompany Obj { get; set; }
+
 		/// <summary>
 		/// Taken from the game date when the instance is built; the optional constructor argument
 		/// overrides it to look at another season's contracts.
@@ -164,9 +196,8 @@
 
 		public DisplaySuspensionCompany(int id, int? year = null)
 		{
+			// Finds Obj as well, and throws if no company has this id.
 			this.Id = id;
-			// First throws if no company has this id.
-			this.Obj = App.memory.SuspensionCompanies.First(item => item.Id == id);
 			if (year.HasValue)
 			{
 				this.Year = year.Value;
